The cooker window always offers its full set of fuel, to-cook and cooked slots, whatever cooker it is opened for. A cooker with fewer slots than the window fails as soon as the window closes, and the player can drop items into slots the cooker cannot hold. A cooker with more slots fails while the window opens. The window should show only the slots the opened cooker has, and copy items both ways over the slots they share. Then cookers of different sizes can share one window without errors or lost items.

The window has three fixed arrays of slots, `fuel`, `toCook` and `cooked`. Each cooker has its own `fuelSlots`, `toCookSlots` and `cookedSlots`. The code assumes the two sides match. `GetSlotsFromCooker` loops over the cooker's lengths and indexes the window arrays. `DoSetSlotsToCooker` loops over the window's lengths and indexes the cooker arrays. Its own comment admits that "both must match in length." Nothing in the window enforces or adapts to that, so any cooker whose slot counts differ from the window's breaks one direction of the copy.

Take a window with three fuel slots and a cooker with two `fuelSlots`. On open, the fuel loop in `GetSlotsFromCooker` runs for i = 0 and 1 and works. Window slot 2 stays visible and empty, so the player can drag fuel into it. On close, the fuel loop in `DoSetSlotsToCooker` runs i from 0 to 2. At i = 2 it reaches `cooker.fuelSlots[2]`, either in the null check or in the else branch that assigns null. Either way the index is out of range, so the close fails even when that slot is empty. The exception stops the coroutine at the fuel loop, so the to-cook and cooked slots are never written back. `RecalculateFuelTime` and `UpdateButton` are also never called.

The opposite case fails earlier. A cooker with four `fuelSlots` opened in a three-slot window reaches `fuel[3]` inside `GetSlotsFromCooker`. That throws during `Open`, after `cooker.CheckCook()` but before the window is registered with `GameManager` or shown.

So the window should fit itself to the cooker it is opened for. It should hide the slots the cooker lacks, so nothing can be placed where it cannot be stored. Both copy loops should run only over the slots the two sides share. I add a small private helper that takes a window slot array and the cooker's count. It sets each slot's `gameObject` active when its index is below the count and inactive otherwise. `Open` calls it for all three arrays just before `GetSlotsFromCooker`, after `cooker.CheckCook()`. An inactive slot cannot receive a drop, so this handles the "player fills a slot the cooker lacks" side without any extra check in the drag code.

Hiding alone is not enough, because a stack can be left behind in a slot that becomes hidden. Suppose a three-slot cooker was opened before with an item in slot 2, and a two-slot cooker is opened next. `GetSlotsFromCooker` only clears positions up to the new cooker's count, so that old stack would sit in a hidden slot. It would show up again the next time a larger cooker is opened, before the copy overwrites or clears it. The helper therefore destroys any stack in a slot it hides. That matches what `GetSlotsFromCooker` already does for a cooker slot that is null or has no item: it calls `Destroy` on the stack's `gameObject`. Since `DoSetSlotsToCooker` never reads hidden positions, that stack is not written back to any cooker from a hidden slot.

For the loops, I bound each one by `Mathf.Min` of the cooker length and the window length. That covers all six loops: the three in `GetSlotsFromCooker` and the three in `DoSetSlotsToCooker`, with the first of each pair edited together with the comment above it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

In the larger-cooker case, the cooker's extra slots are neither shown nor written. They keep whatever they held. The copy back only touches indices the window has, so nothing the player cannot see is cleared.

I considered two other approaches. One is to resize the window arrays to the cooker, creating or destroying `ItemSlot` objects. But the slots are built once with their restrictions (`FuelRestriction`, `CookRestriction`) when the UI is constructed, so the window has no way to make correctly restricted slots itself. The other is to throw a clearer error on a mismatch. That only renames the failure and leaves smaller cookers unusable in the shared window. Hiding the slots that already exist and clamping the loops keeps the setup code untouched.

Two comments become false and need new wording. The summary on `GetSlotsFromCooker` says each window array "must be at least as long". The comment in `DoSetSlotsToCooker` says both "must match in length". Both now describe the shared range instead. The part about empty window slots setting the cooker slot to null, and filled ones updating in place, still holds.

There are a few edge cases. When the counts match, as presumably they do for existing cookers, the helper leaves every slot active and destroys nothing, and the `Mathf.Min` bounds equal the old bounds. The behaviour there is unchanged. The helper runs only from `Open`. The cooker also calls `GetSlotsFromCooker` directly while the window is open, and that relies on the visibility `Open` already set for the same cooker. Hidden slots stay hidden after close until the next `Open` sets them again. That is harmless because closed windows are not interacted with. The drag-return branch in `Close` puts a dragged stack back into its start slot. A drag can only start from a visible slot, so it never returns a stack into a hidden one.

A test should open the window for a cooker with fewer fuel slots than the window. It should assert that the extra window slot's game object is inactive, close the window, and check that no exception occurs and the cooker's slots hold what was shown. A second case should first open a larger cooker with an item in the last slot, then a smaller one. It should check that the hidden slot's stack is gone, and that reopening the larger cooker shows its item again from cooker data. The existing item tests index only low slots and count `cooked` stacks through `ItemStack ? Quantity : 0`, where a hidden empty slot reads as 0. Those expectations should still hold.

@@ -30,6 +30,12 @@
         UpdateButton();
 
         cooker.CheckCook();
+
+        // Slots the cooker does not have are hidden before the copy, so the window offers only the
+        // places this cooker can hold.
+        FitSlots(fuel, cooker.fuelSlots.Length);
+        FitSlots(toCook, cooker.toCookSlots.Length);
+        FitSlots(cooked, cooker.cookedSlots.Length);
 
         GetSlotsFromCooker();
 
@@ -86,13 +92,27 @@
     }
 
     /// <summary>
-    /// Loops run over the cooker's slot counts and index the window arrays, so each window array
-    /// must be at least as long. A cooker slot that is null or has no item removes any stack shown
-    /// in that position.
+    /// Shows the first count slots and hides the rest, so a cooker with fewer slots than the window
+    /// leaves nothing to drop items into that it cannot hold. A stack left in a slot that gets
+    /// hidden is destroyed, so it cannot show up again when a larger cooker is opened.
+    /// </summary>
+    private void FitSlots(ItemSlot[] slots, int count) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (i >= count && slots[i].ItemStack != null) {
+                Destroy(slots[i].ItemStack.gameObject);
+            }
+            slots[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Loops run over the slots that both the cooker and the window have. Cooker slots beyond the
+    /// window are not shown, and window slots beyond the cooker are hidden when the window opens.
+    /// A cooker slot that is null or has no item removes any stack shown in that position.
     /// </summary>
     public void GetSlotsFromCooker() {
 
-        for (int i = 0; i < cooker.fuelSlots.Length; i++) {
+        for (int i = 0; i < Mathf.Min(cooker.fuelSlots.Length, fuel.Length); i++) {
             ItemStack stack = fuel[i].ItemStack;
 
             if (cooker.fuelSlots[i] != null && cooker.fuelSlots[i].item) {
@@ -125,7 +145,7 @@
             }
         }
 
-        for (int i = 0; i < cooker.toCookSlots.Length; i++) {
+        for (int i = 0; i < Mathf.Min(cooker.toCookSlots.Length, toCook.Length); i++) {
             ItemStack stack = toCook[i].ItemStack;
 
             if (cooker.toCookSlots[i] != null && cooker.toCookSlots[i].item) {
@@ -153,7 +173,7 @@
             }
         }
 
-        for (int i = 0; i < cooker.cookedSlots.Length; i++) {
+        for (int i = 0; i < Mathf.Min(cooker.cookedSlots.Length, cooked.Length); i++) {
             ItemStack stack = cooked[i].ItemStack;
 
             if (cooker.cookedSlots[i] != null && cooker.cookedSlots[i].item) {
@@ -198,10 +218,11 @@
         if (cooker) {
             ItemStack stack;
 
-            // These loops index the cooker arrays by the window array lengths, so both must match
-            // in length. An empty window slot sets the cooker slot to null. A filled one updates
-            // the existing entry in place when there is one.
-            for (int i = 0; i < fuel.Length; i++) {
+            // These loops run over the slots that both the window and the cooker have. Hidden
+            // window slots and cooker slots beyond the window are left as they are. An empty window
+            // slot sets the cooker slot to null. A filled one updates the existing entry in place
+            // when there is one.
+            for (int i = 0; i < Mathf.Min(fuel.Length, cooker.fuelSlots.Length); i++) {
                 stack = fuel[i].ItemStack;
                 if (stack && stack.Item) {
 
@@ -218,7 +239,7 @@
                 }
             }
 
-            for (int i = 0; i < toCook.Length; i++) {
+            for (int i = 0; i < Mathf.Min(toCook.Length, cooker.toCookSlots.Length); i++) {
                 stack = toCook[i].ItemStack;
                 if (stack && stack.Item) {
 
@@ -235,7 +256,7 @@
                 }
             }
 
-            for (int i = 0; i < cooked.Length; i++) {
+            for (int i = 0; i < Mathf.Min(cooked.Length, cooker.cookedSlots.Length); i++) {
                 stack = cooked[i].ItemStack;
                 if (stack && stack.Item) {
 
